The SOAP test listener answers exactly one call and then stops. A test of client code that makes two or more calls against the same address cannot be written with it: the second call is never answered, and only one request can be checked.

Let a test pass two or more answer bodies when it builds the listener. The calls should be answered in that order, and the test should be able to read every request body in the order received. With several calls, the existing single-request members should describe the latest one. Tests that pass one answer, or one fault, must work as they do today.

The listener's background thread runs Serve, and Serve calls GetContext once. It keeps the SOAPAction header and the parsed XML, writes one envelope, and the method ends. Nothing waits for a second request, although the listener itself is still open at that point. The limit is built into the data as well: there is one _Answer, one SoapAction and one Request, so even a second pass through Serve would have nothing different to send and would overwrite what it had kept.

Take a client that looks something up and then posts a result to the same address. The first call gets its answer. The second finds an open port with nobody picking up requests, so it probably hangs until the client's own timeout runs out or the listener is closed. The failure then looks like a slow service, when the real cause is that the helper is finished. Two listeners do not help, because each has its own Url and such a client is given only one.

I want the number of calls to follow from the number of answers. A listener that loops forever on one answer would be simpler in Serve, but it would break RequestBody, which relies on the thread ending to know that the request has arrived. With a fixed list the thread still ends, right after the last answer, and the ten-second join keeps its meaning. It also lets a test give each call its own reply, which a lookup followed by a post needs.

For the constructor I keep the signature with one body and the optional fault flag, and add a public one that takes a first body, a second body and any further ones. Requiring two strings means no existing call can bind to it by accident: one string, or a string with a bool, still fits only the old signature. A single params array would accept one string too and leave the choice to the tie-breaking rules, which I prefer not to lean on. Both public constructors hand over to a private one that takes the array.

On the reading side I add RequestBodies, which joins the thread and returns one entry per request kept, in order of arrival. RequestBody becomes the last of those. For a single answer that is the same element as now, and null in the same cases: no request within the join, or a soap:Body whose first node is not an element. I know that tests across the SAP and Windows folders read RequestBody after a single call, so that equivalence matters most. SoapAction and Request stay as plain properties that hold the latest call, so the actions of earlier calls are not kept separately.

An example shows the difference. Suppose the answers are to be `<A/>` and `<B/>`, and the client posts `<Find/>` and then `<Save/>`. Today only `<A/>` can be given: the first post gets it, the second gets nothing, and RequestBody is Find. With the two-body constructor the first post gets `<A/>` and the second gets `<B/>`, RequestBodies holds Find and Save, and RequestBody is Save. With the one-body constructor and just `<Find/>` posted, RequestBody is Find before and after.

If the client makes fewer calls than there are answers, the thread is still waiting when the test reads. The join then runs its full ten seconds and the list comes back short, so a count assertion fails clearly instead of the test hanging. In that state the thread may add a request while the test copies the list, so both sides take a lock on it. A call beyond the last answer stays unanswered, as a second call does now.

Closing needs some care. At present the thread reaches GetContext once, soon after it starts. With several answers it comes back to GetContext after each reply, and a test that fails early may dispose the listener at just that moment. GetContext on a stopped listener throws InvalidOperationException, which neither present catch covers, and an exception escaping a background thread can take the test process down. I therefore catch InvalidOperationException in place of ObjectDisposedException, which derives from it. This applies to the single-answer case too.

To keep the request handling in one piece, I move it into a method that serves one call and reports whether it got through, and leave Serve as the loop over the answers. When a call ends in one of the caught exceptions the loop stops, because a closed listener has no further calls to offer. The fault flag stays with the one-body constructor; a sequence consists of normal answers only, since mixing in faults would need a way to mark each body and nothing here calls for that yet.

A test should pin down two calls to one Url with different bodies: each response carries its own answer, RequestBodies has two entries in the order sent, and RequestBody equals the second. A second test should make one call against two answers, dispose at once, and check that the run survives. The existing single-call and fault tests cover the unchanged path.

@@ -1,13 +1,16 @@
 /*
- * Serves one SOAP call over HTTP on a loopback port picked when the object is built. The
- * constructor starts an HttpListener and a background thread running Serve. Serve waits for one
- * request, keeps its SOAPAction header and parsed XML, and answers with the given body in a SOAP
- * envelope, or as a fault with status 500. RequestBody waits up to ten seconds for that thread
- * before reading what it kept. Dispose closes the listener, and Serve's catch blocks swallow what
+ * Serves one SOAP call per given answer over HTTP on a loopback port picked when the object is
+ * built. The constructor starts an HttpListener and a background thread running Serve. For each
+ * answer in turn, ServeCall waits for one request, keeps its SOAPAction header and parsed XML, and
+ * replies with the answer in a SOAP envelope, or as a fault with status 500. RequestBody and
+ * RequestBodies wait up to ten seconds for that thread, which ends after the last answer, before
+ * reading what it kept. Dispose closes the listener, and ServeCall's catch blocks swallow what
  * a still-waiting GetContext then throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,22 +19,33 @@
 
 namespace TLIMS.Tests.SAP {
     /// <summary>
-    /// A SOAP service on 127.0.0.1 for one call: it keeps the request the client sent and answers
-    /// with the given envelope body (or a SOAP fault).
+    /// A SOAP service on 127.0.0.1 for one call per given answer: it keeps the requests the client
+    /// sent and answers each with the next envelope body (or a SOAP fault). SoapAction, Request and
+    /// RequestBody are those of the latest call.
     /// </summary>
     sealed class SoapListener : IDisposable {
         const string Soap = "http://schemas.xmlsoap.org/soap/envelope/";
         readonly HttpListener _Listener = new HttpListener();
         readonly Thread _Thread;
-        readonly string _Answer;
+        readonly string[] _Answers;
+        readonly List<XDocument> _Requests = new List<XDocument>();
         readonly bool _Fault;
 
         public string Url { get; }
         public string SoapAction { get; private set; }
         public XDocument Request { get; private set; }
 
-        public SoapListener(string answerBody, bool fault = false) {
-            _Answer = answerBody;
+        public SoapListener(string answerBody, bool fault = false)
+            : this(new[] { answerBody }, fault) {
+        }
+
+        /// <summary>Answers as many calls as there are bodies, in the order given.</summary>
+        public SoapListener(string firstBody, string secondBody, params string[] furtherBodies)
+            : this(new[] { firstBody, secondBody }.Concat(furtherBodies).ToArray(), false) {
+        }
+
+        SoapListener(string[] answerBodies, bool fault) {
+            _Answers = answerBodies;
             _Fault = fault;
             // HttpListener prefixes must end with a slash, hence the trailing "/sap/".
             Url = "http://127.0.0.1:" + FreePort() + "/sap/";
@@ -41,11 +55,22 @@
             _Thread.Start();
         }
 
-        /// <summary>The body element of the request envelope.</summary>
+        /// <summary>The body element of the latest request envelope.</summary>
         public XElement RequestBody {
-            // Returns the first child of soap:Body, or null when no request was kept within the
+            // Returns the last of RequestBodies, or null when no request was kept within the
             // ten-second join or the body has no element.
-            get { _Thread.Join(10000); return Request?.Root.Element(XName.Get("Body", Soap))?.FirstNode as XElement; }
+            get { return RequestBodies.LastOrDefault(); }
+        }
+
+        /// <summary>The body element of each request envelope, in the order the calls came.</summary>
+        public IReadOnlyList<XElement> RequestBodies {
+            // Takes the first child of each soap:Body. There are fewer entries than answers when
+            // some calls did not come within the ten-second join.
+            get {
+                _Thread.Join(10000);
+                lock (_Requests)
+                    return _Requests.Select(r => r.Root.Element(XName.Get("Body", Soap))?.FirstNode as XElement).ToList();
+            }
         }
 
         /// <summary>An address on this machine where nothing answers.</summary>
@@ -64,23 +89,36 @@
         }
 
         void Serve() {
+            foreach (string answer in _Answers) {
+                if (!ServeCall(answer))
+                    return;
+            }
+        }
+
+        /// <summary>Answers the next call; false when the listener was closed or failed.</summary>
+        bool ServeCall(string answer) {
             try {
                 HttpListenerContext context = _Listener.GetContext();
                 SoapAction = context.Request.Headers["SOAPAction"];
                 using (var reader = new StreamReader(context.Request.InputStream))
                     Request = XDocument.Parse(reader.ReadToEnd());
+                lock (_Requests)
+                    _Requests.Add(Request);
                 string body = _Fault
-                    ? "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + _Answer + "</faultstring></soap:Fault>"
-                    : _Answer;
+                    ? "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + answer + "</faultstring></soap:Fault>"
+                    : answer;
                 byte[] bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body>" + body + "</soap:Body></soap:Envelope>");
                 // A fault is sent with status 500, as the SOAP 1.1 HTTP binding uses for faults.
                 context.Response.StatusCode = _Fault ? 500 : 200;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+                return true;
             } catch (HttpListenerException) {
-            } catch (ObjectDisposedException) {
+            } catch (InvalidOperationException) {
+                // Stopped or already disposed (ObjectDisposedException) between two calls.
             }
+            return false;
         }
 
         public void Dispose() {
